Pressing the hardware back button again while the previous press is still being carried out starts a second action on top of the first. Two quick presses can take the user back two pages, restart the jump to the devices page, or queue a second "close the app?" question. We want one action at a time: until the current back navigation, reset or question has finished, any further press the page's view model does not handle itself should do nothing. The button must work again afterwards, even if that action failed or its question was never answered.

The page takes every hardware back press on itself and always answers that the press is consumed. What it lacks is any memory of what it has already set in motion. Once the view model has declined a press, the page either enters the would-close-app branch or performs a navigation, and both of those are void methods. By the time the handler returns, nothing on the page knows whether the work it started is still under way.

All the work behind those methods is asynchronous. The direct route calls Navigation.PopAsync() and drops the task, the route through a view model calls GoBackAsync() and drops the task, and the reset to the devices page does the same with NavigateAsync. The close question is posted through Device.BeginInvokeOnMainThread, so even its appearance is deferred. A second press therefore runs through the same decisions while the first action is unfinished, and it starts another one.

Take a page whose view model declines the press and does not implement INavigationService, with the check for closing the app answering false. Under the present lines, the first press notifies the view model if it is INavigationAware and starts one pop. A second press during the transition goes the same way again: if the check still answers false, there is a second PopAsync, and whichever view model CurrentPage points to at that moment gets OnNavigatedFrom(null). Two pops are requested, although the user was probably just repeating a press that seemed not to register. With the new lines the first press stores the pop's task, the second finds that task incomplete, returns true and starts nothing, so one pop is requested.

The close question has the same weakness. If two presses are processed before the posted callback gets its turn, two callbacks are queued, and each calls DisplayAlert and waits for its own answer. Answering No to one leaves the other to be dealt with. When the pending question counts as a running action from the moment of the press, the second press posts nothing and there is a single answer to give.

The root cause is the dropped task, so I make the task the thing the page keeps. The navigation helpers return what the navigation call already gives them, the two branch methods pass it up, and the handler stores it in one field. A press is ignored when that field holds a task that has not completed. This puts the rule in a single spot rather than in each of the ways an action can start.

The obvious alternative is a boolean set before the action and cleared after it. That needs an async wrapper with a finally block, and it raises an awkward question about exceptions: awaiting in an async void method would throw a failed navigation onto the UI thread, whereas today the failure stays in the dropped task. Looking at IsCompleted avoids both. A faulted or cancelled task counts as completed, so a failed pop releases the button without extra code, and its exception stays inside the task as it does now. A time-based debounce would be worse still, because no fixed interval matches both a short page transition and a question that waits for a person.

I place the check after the view model's turn, not before it. The existing comment says that the view model gets the first chance, and that is a promise worth keeping while an action runs. A view model might, for instance, put up its own confirmation during a back navigation and want the button to dismiss it. Blocking the press ahead of the view model would take that away. What I hold back is only the page's own default behaviour, which is where the duplicate actions come from.

The question needs slightly different treatment, because its work happens inside a callback and there is no task to hand out when the method returns. A TaskCompletionSource closes that gap: the method returns its task at once, and the callback completes it after the answer has been dealt with. The completion sits in a finally block, so an exception from DisplayAlert, from a string lookup or from the close action still releases the button. I add no catch there, so such an exception leaves the async callback just as it does under the present lines.

There is one case that completion alone cannot cover. If the platform tears down the window that shows the alert, the answer may never arrive, and the stored task would stay incomplete for good. The page would then swallow every press that the view model does not take, which is a worse fault than the one I am fixing. So the page forgets the stored task in OnAppearing, after calling the base implementation. I expect a rebuilt window to make the page appear again, but that is an inference about the platform and still has to be checked on a device.

Forgetting the task on appearing does carry a small cost. If the page reappears while an action is truly still running, one further press can start a second action, which is what can happen today on any press. I accept that, because the opposite error leaves the user with a dead button. Since the field holds the task itself and not a flag, a forgotten action that finishes late also cannot release a newer one by mistake: its completion touches nothing but its own task.

Synchronous failures deserve a look as well. In the direct route OnNavigatedFrom is called before the pop, and a view model may throw there. The exception leaves the handler before the assignment takes place, so it still reaches the caller as it does now, and the field keeps its former value, which is either null or a completed task. The next press is then handled normally.

No locking is needed. The press handler and OnAppearing should both run on the UI thread, and the field is read and written only in those two and in the small check beside them. The handler never blocks on the stored task; it only asks whether it is complete, so there is no risk of a deadlock with the very thread the navigation needs.

Nothing changes for the rest of the program in how this page is obtained. It is registered for navigation by type, so the dependencies its constructor asks for stay the same, and the default bar text colour that the navigation bar behaviour reads is not involved. The visible difference is for someone who presses twice quickly on purpose to go back two pages: the second press is now lost if it lands before the first navigation completes, and has to be repeated.

Tests should supply a navigation service whose returned task they can complete by hand. Two presses with that task pending should give exactly one GoBackAsync call, and a third press after it completes should give a second. The same sequence with a faulted task should also release the button. Further cases worth pinning down are a view model that can handle the press and still receives it while an action is pending, a reset to the devices page that is requested only once, and a reappearing page that accepts a press although the earlier task never finished.

@@ -5,9 +5,14 @@
  * one-page back navigation. When leaving would close the app, the devices page asks the user to
  * confirm, while any other single or locked page is replaced by a fresh navigation to the devices
  * page.
+ *
+ * The prompt, the reset to the devices page and the back navigation are all back operations, and
+ * only one of them runs at a time. Until it has finished, a press that the view model does not
+ * handle is consumed without any effect.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Dorrivan.DeviceAppEvo.Views.BarColor;
 using Dorrivan.DeviceAppEvo.Views.Devices;
 using Dorrivan.Libs.App.Globalization.Contracts;
@@ -37,6 +42,12 @@
         private readonly INavigationService _navigationService;
         private readonly IStringLocalizer _stringLocalizer;
 
+        /// <summary>
+        /// The back operation started most recently by this page, or null when there is none to
+        /// wait for. It may already be completed.
+        /// </summary>
+        private Task _backOperation;
+
         public NavigationRootPage(
             IApplicationCloser applicationCloser,
             IStringLocalizer stringLocalizer,
@@ -58,6 +69,15 @@
         {
             get => (Color) GetValue(DefaultBarTextColorProperty);
             set => SetValue(DefaultBarTextColorProperty, value);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A prompt that was torn down together with its window may never report an answer.
+            // Forgetting the operation here keeps the back button from staying blocked by it.
+            _backOperation = null;
         }
 
         protected override bool OnBackButtonPressed()
@@ -72,19 +92,29 @@
                     return true;
                 }
 
-            if (CheckWhetherBackButtonWouldCloseApp())
-            {
-                OnBackButtonWouldCloseApp();
+            // The previous press is still being carried out, so this one must not start a second
+            // navigation or prompt on top of it.
+            if (CheckWhetherBackOperationIsRunning())
                 return true;
-            }
-
-            OnBackButtonPerformsNavigation();
+
+            // The operation is only remembered, not awaited, because the platform needs the
+            // answer to the press right away.
+            _backOperation = CheckWhetherBackButtonWouldCloseApp()
+                ? OnBackButtonWouldCloseApp()
+                : OnBackButtonPerformsNavigation();
 
             // Every path returns true, so the platform's own back handling, such as popping or
             // closing the activity, never runs.
             return true;
         }
 
+        private bool CheckWhetherBackOperationIsRunning()
+        {
+            // Failed and cancelled tasks count as completed too, so an operation that went wrong
+            // does not block the back button.
+            return _backOperation != null && !_backOperation.IsCompleted;
+        }
+
         private bool CheckWhetherBackButtonWouldCloseApp()
         {
             var isCurrentPageNotCapableOfNavigatingBack = CurrentPage?.BindingContext is IBackButtonNavigationControl backButtonNavigationControl &&
@@ -95,15 +125,15 @@
             return Navigation.NavigationStack.Count == 1 || isCurrentPageNotCapableOfNavigatingBack;
         }
 
-        private void OnBackButtonWouldCloseApp()
+        private Task OnBackButtonWouldCloseApp()
         {
             // For example, a stack holding one page that is not DevicesPage, with a view model
             // that allows going back, is not the root, so back resets to DevicesPage instead of
             // prompting.
             if (CheckWhetherOnRootPage())
-                PromptUserToCloseApp(() => CloseApp());
-            else
-                NavigateToMainPage();
+                return PromptUserToCloseApp(() => CloseApp());
+
+            return NavigateToMainPage();
         }
 
         private bool CheckWhetherOnRootPage()
@@ -115,30 +145,30 @@
             return isOnDevicesPage || isCurrentPageNotCapableOfNavigatingBack;
         }
 
-        private void OnBackButtonPerformsNavigation()
+        private Task OnBackButtonPerformsNavigation()
         {
             // A view model that itself implements INavigationService navigates back through it;
             // otherwise the page is popped directly.
             if (CurrentPage?.BindingContext is INavigationService navigationService)
-                GoBackViaNavigationService(navigationService);
-            else
-                GoBackViaNavigationPage();
-        }
-
-        private void GoBackViaNavigationService(INavigationService navigationService)
+                return GoBackViaNavigationService(navigationService);
+
+            return GoBackViaNavigationPage();
+        }
+
+        private Task GoBackViaNavigationService(INavigationService navigationService)
         {
             //the current view model is using the navigation service, therefore we invoke GoBackAsync() on it.
-            navigationService.GoBackAsync();
-        }
-
-        private void GoBackViaNavigationPage()
+            return navigationService.GoBackAsync();
+        }
+
+        private Task GoBackViaNavigationPage()
         {
             // Popping directly bypasses Prism's navigation, so the leaving view model is notified
             // by hand, with null parameters.
             if (CurrentPage?.BindingContext is INavigationAware navigationAwareViewModel)
                 navigationAwareViewModel.OnNavigatedFrom(null);
 
-            Navigation.PopAsync();
+            return Navigation.PopAsync();
         }
 
         private void CloseApp()
@@ -146,24 +176,38 @@
             _applicationCloser.Close();
         }
 
-        private void NavigateToMainPage()
+        private Task NavigateToMainPage()
         {
             // The absolute URI, starting with a slash, rebuilds the whole stack rather than
             // pushing onto it.
-            _navigationService.NavigateAsync("/MenuViewWrapper/NavigationRootPage/DevicesPage");
-        }
-
-        private void PromptUserToCloseApp(Action onClose)
-        {
+            return _navigationService.NavigateAsync("/MenuViewWrapper/NavigationRootPage/DevicesPage");
+        }
+
+        private Task PromptUserToCloseApp(Action onClose)
+        {
+            // The returned task covers the whole prompt, from the press until the answer has been
+            // dealt with, including the time before the alert is on screen.
+            var promptCompletion = new TaskCompletionSource<bool>();
+
             // The alert is shown on the UI thread, and the close action runs only if the user
             // picks the localized Yes button.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var confirmCloseApp = await DisplayAlert(string.Empty, _stringLocalizer.GetString("ConfirmCloseApp"),
-                    _stringLocalizer.GetString("Yes"), _stringLocalizer.GetString("No"));
-
-                if (confirmCloseApp) onClose.Invoke();
+                try
+                {
+                    var confirmCloseApp = await DisplayAlert(string.Empty, _stringLocalizer.GetString("ConfirmCloseApp"),
+                        _stringLocalizer.GetString("Yes"), _stringLocalizer.GetString("No"));
+
+                    if (confirmCloseApp) onClose.Invoke();
+                }
+                finally
+                {
+                    // Completed on failure as well, so the next press can prompt again.
+                    promptCompletion.SetResult(true);
+                }
             });
+
+            return promptCompletion.Task;
         }
     }
 }
